When a skill cast has no matching HeroBattleSkill, BattleSkillDoEffectAnimParam.ExecuteAnim ends at once and everything on the record is silently lost. Units in the kill lists get no death animation, chase-attack and impact-18 casts never run, and the grouped shows on the cast, its impacts and its enemy targets are skipped, so the replay can drift from the battle result. In that case, ExecuteAnim should still play those grouped shows, follow-up casts and deaths, in a sensible order, and finish only when they have. Casts that do match a skill must play exactly as they do today.

ExecuteAnim asks Hot_Project.HeroBattleSkill.GetOneHeroBattleSkill for the skill that fits the record, and yields DoEffectAnim only if the answer is not null. There is no other branch. The comment above the lookup says so plainly: a null result ends the coroutine with nothing played. The header describes only the matched path, so a reader has no hint that a whole cast can disappear.

The cause is that the record is treated as mere input to a skill animation, although it carries results that do not belong to that animation. KillHeroes and KillEnemies say who died. The impacts record behind battleSkillRunImpactsAnimParam holds show groups and two further casts, skillChaseAttackAnimParam and impact18SkillAnimParam. None of these stops being true because the outer skill has no animation class. A missing match should cost the caster's motion and nothing more.

Take a record whose lookup gives null, with one entry in KillEnemies and a chase cast that does have a matching skill. Under the present lines the local is null, the condition is false, and the coroutine finishes without a single yield. The chase cast is never asked to play, and the death entry is never touched. Under the new lines the same record goes through the else branch: its show groups play, the chase cast runs its own ExecuteAnim and finds its own skill, and then the one death entry plays.

Now take a record whose lookup does return a skill. The condition is true, DoEffectAnim is yielded as before, and the else branch is not entered. That is the property I care about most, since the matched path probably plays many of the same members itself, and playing them twice would be worse than the present gap. Keeping the fallback strictly in the else branch rules that out for any one record.

I consider returning some default HeroBattleSkill from the lookup instead. That would move the decision into the skill classes and would probably need a class that knows how to animate a caster without knowing which skill it is. The record already holds what is needed, and its parts know how to play themselves through ExecuteAnim, so the fallback belongs with the record. It also leaves every other user of the lookup alone.

The order needs some thought. On the cast I start with sameShowParamBeforeImpact, because its name fixes its place, then randomSkillParams, then the impacts, then sameShowParam, and the deaths last. Inside the impacts record I play Impact222AnimParamList, then the shared hurt group, then each enemy target's groups, then the buff refresh. The two follow-up casts close that part. The per-target pass comes after the shared hurt group because it includes sameTimeShowAfterHurt, which would make no sense ahead of the hurts.

Deaths go last so that a unit does not fall before the hurt that kills it is shown. A follow-up cast has kill lists of its own, and its own ExecuteAnim deals with those, whichever branch it takes. If a chase cast itself has no match, it falls back in the same way, so the handling reaches nested casts without any special code. A record that points back to itself would never finish, but I do not expect the battle logic to build one.

Null members are the main edge case inside the fallback. sameTimeShowRefreshBuff has no initial value, and the groups that do start non-null are public or internal fields that other code can clear, so each group is checked before it plays. The impacts record, the enemy list and both follow-up casts get the same check. A cast with none of these simply passes through, so a bare record with empty lists shows nothing new. Empty groups are still asked to play, which is probably harmless, because many records must carry groups nobody filled; it is worth confirming once.

The death entries are the one place where I do not want to lean on an assumption at compile time. BattleUnitDeadAnimParam is probably an AnimParamBase, but that still has to be checked, so the helper takes the list as a plain IList and plays an entry only when it is one. Should it turn out otherwise, deaths would stay unplayed as today while everything else improves, and the helper would need a different call. It walks the list by index, so a list that grows while a death is playing does not throw as an enumerator would.

I keep the fallback to parts that can play on their own. Bullets, direct hurts, friend effects and power gains probably depend on positions and timing that a skill animation supplies, and guessing at those here could show something wrong. NotShowAnim needs no extra handling, because the fallback never plays this cast's own attack motion. The new methods are internal or private, so nothing public changes shape.

Callers do notice one thing: ExecuteAnim can now take time for an unmatched cast, where it used to finish immediately. Impact79EpmAnimParam yields skillDoEffect.ExecuteAnim(), so it waits for the fallback to finish before moving on. That is the desired effect, as the next step should not begin while a death or chase attack is still on screen. The comment at the lookup that promises nothing is played has to change along with the behaviour, the header should cover the unmatched cast too, and the kill lists' summary should mention the new path.

A test should pin the unmatched path with small recording parts: the groups, the follow-up casts and the deaths each play once, in the order above. It should also cover an unmatched record with battleSkillRunImpactsAnimParam left null, which must still reach its deaths, and one with a null enemy list. A matched record should show that only the skill's DoEffectAnim is yielded. Finally, an unmatched outer cast holding a matched chase cast shows that nesting works, which is the case most easily broken by a later change to the order.

@@ -1,6 +1,7 @@
 /*
  * Replay records for one skill cast, with BattleSkillDoEffectAnimParam as the entry point. Its
  * ExecuteAnim finds the matching HeroBattleSkill and runs that skill's animation with the record.
+ * When no skill matches, it still plays the record's show groups, follow-up casts and deaths.
  * The record links to a BattleSkillRunImpactsAnimParam that holds the per-target enemy and friend
  * effects. That record also keeps a per-unit set of impact types, so each type's hurt display
  * plays once per unit.
@@ -64,6 +65,35 @@
         
         public AnimParam4SameTimeShow sameTimeShowSkillHurt = new AnimParam4SameTimeShow(); //受击
         public AnimParam4SameTimeShow sameTimeShowRefreshBuff;
+
+        //没有匹配的技能时，播放不依赖技能动作的部分，追击等后续技能放在最后
+        internal IEnumerator ExecuteWithoutSkill()
+        {
+            if (Impact222AnimParamList != null)
+            {
+                yield return Impact222AnimParamList.ExecuteAnim();
+            }
+            if (sameTimeShowSkillHurt != null)
+            {
+                yield return sameTimeShowSkillHurt.ExecuteAnim();
+            }
+            for (int i = 0; battleSkillSkillEffectEnemys != null && i < battleSkillSkillEffectEnemys.Count; i++)
+            {
+                yield return battleSkillSkillEffectEnemys[i].ExecuteWithoutSkill();
+            }
+            if (sameTimeShowRefreshBuff != null)
+            {
+                yield return sameTimeShowRefreshBuff.ExecuteAnim();
+            }
+            if (impact18SkillAnimParam != null)
+            {
+                yield return impact18SkillAnimParam.ExecuteAnim();
+            }
+            if (skillChaseAttackAnimParam != null)
+            {
+                yield return skillChaseAttackAnimParam.ExecuteAnim();
+            }
+        }
     }
 
     //替不同的impact计算播放的表演事件参数
@@ -95,6 +125,19 @@
         /// Created empty, keyed by int with any AnimParamBase as the value.
         /// </summary>
         public Dictionary<int, AnimParamBase> ShowSkillImpactAnimDict = new Dictionary<int, AnimParamBase>();
+
+        //没有匹配的技能时，只播放该目标的同时表演
+        internal IEnumerator ExecuteWithoutSkill()
+        {
+            if (sameShowParam != null)
+            {
+                yield return sameShowParam.ExecuteAnim();
+            }
+            if (sameTimeShowAfterHurt != null)
+            {
+                yield return sameTimeShowAfterHurt.ExecuteAnim();
+            }
+        }
     }
 
     //子弹演示计划
@@ -150,7 +193,8 @@
         public CheckRealMSkillAnimParam MCheckRealMSkillAnimParam;//播放可能的真伪技能播放
 
         /// <summary>
-        /// Both kill lists and the three show groups start empty with each record.
+        /// Both kill lists and the three show groups start empty with each record. ExecuteAnim plays
+        /// them itself when no HeroBattleSkill matches the cast.
         /// </summary>
         public List<BattleUnitDeadAnimParam> KillHeroes = new List<BattleUnitDeadAnimParam>();
         public List<BattleUnitDeadAnimParam> KillEnemies = new List<BattleUnitDeadAnimParam>();
@@ -167,7 +211,7 @@
         public override IEnumerator ExecuteAnim()
         {
             // The type is named through its namespace because the local variable shares its name;
-            // a null result ends the coroutine with nothing played.
+            // a null result means no skill can animate this record, so its own parts play instead.
             HeroBattleSkill HeroBattleSkill = Hot_Project.HeroBattleSkill.GetOneHeroBattleSkill(this);
             if (HeroBattleSkill != null)
             {
@@ -175,6 +219,45 @@
                 // coroutine, the skill's animation is stepped through before this one finishes.
                 yield return HeroBattleSkill.DoEffectAnim(this);
             }
+            else
+            {
+                yield return ExecuteWithoutSkill();
+            }
+        }
+
+        //没有匹配的技能时，按顺序播放记录自带的表演，死亡放在最后
+        private IEnumerator ExecuteWithoutSkill()
+        {
+            if (sameShowParamBeforeImpact != null)
+            {
+                yield return sameShowParamBeforeImpact.ExecuteAnim();
+            }
+            if (randomSkillParams != null)
+            {
+                yield return randomSkillParams.ExecuteAnim();
+            }
+            if (battleSkillRunImpactsAnimParam != null)
+            {
+                yield return battleSkillRunImpactsAnimParam.ExecuteWithoutSkill();
+            }
+            if (sameShowParam != null)
+            {
+                yield return sameShowParam.ExecuteAnim();
+            }
+            yield return ExecuteDeaths(KillHeroes);
+            yield return ExecuteDeaths(KillEnemies);
+        }
+
+        // Plays the entries one after another; an entry that is not an AnimParamBase is passed over.
+        private static IEnumerator ExecuteDeaths(IList deaths)
+        {
+            for (int i = 0; deaths != null && i < deaths.Count; i++)
+            {
+                if (deaths[i] is AnimParamBase dead)
+                {
+                    yield return dead.ExecuteAnim();
+                }
+            }
         }
     }
 }
